Air enemies are supposed to arrive every third round, one more each time, and the tutorial tip about lasers appears right before round 3 to prepare for them. The counter that drives this cadence lives only in memory, though, so every time the scene is loaded it starts over. A player who quits after round 2 and comes back meets no air enemies in round 3, and the next group comes at an odd round with too few enemies. The air-enemy cadence should carry across reloads and follow the saved round, and a new game should start it fresh.

The air-enemy schedule rests on two private integers. BeginNextWave raises SpawnSpecialRound on every call. When it reaches 3 it goes back to 0, AirSpawnCount goes up by one, and BeginNextWave starts the SpawnSpecial coroutine, which clones the first special enemy AirSpawnCount times. The field comment says it plainly: SpawnSpecialRound is not saved, so the cadence restarts with each scene load. AirSpawnCount is not saved either, so it also drops back to its default of 0.

Everything else about a wave is saved. Awake seeds the round, health, speed and spawn-count keys. Start loads them. When Update handles a cleared wave, it writes the next round, the larger enemy count and the stats that ResetEnemy computed. The round number therefore survives a reload, while the air cadence quietly falls out of step with it. The tips in Update assume a steady game too. The "Use lasers to destroy air enemies" notification fires when WaveLevel becomes 3, which is the moment before the first air round in an unbroken game.

Here is a concrete case under the present lines. A player starts fresh, clears rounds 1 and 2, and closes the game while the end-of-round panel for round 3 is showing. On reload, WaveLevel is 3 but SpawnSpecialRound and AirSpawnCount are both 0. Round 3 brings no air enemies even though the laser tip just promised them. The first air group comes in round 5 with one enemy, and the second comes in round 8 with two. Without the reload, rounds 3 and 6 would have brought one and two. Reloading more often pushes the schedule further off and keeps the air group small.

The fix I want is to save both counters with the rest of the round state and load them in Start. The key question is when to save. BeginNextWave is the wrong place. A player who quits mid-wave replays that round after the reload, and BeginNextWave would then count the same round twice. The clean moment is the block in Update that handles a cleared wave. It already saves the next round number, and the counters stored there are the values that this wave's BeginNextWave produced.

A reload then resumes from the state right after the last cleared round. The next BeginNextWave call is for the round that follows, exactly as in an unbroken game. Quitting mid-wave is consistent as well. The saved values still come from the previous clear, the round number is unchanged, and the replayed round advances the counter once, just as it did the first time.

In the example above, the clear of round 2 saves SpawnSpecialRound as 2 and AirSpawnCount as 0. After the reload, BeginNextWave for round 3 raises SpawnSpecialRound to 3, resets it to 0, sets AirSpawnCount to 1 and starts SpawnSpecial. Round 3 gets its single air enemy and round 6 gets two, as in an unbroken game.

The code itself suggests another option: drop the counter and derive the schedule from WaveLevel, for example air enemies when the round is a multiple of three and a count of WaveLevel / 3. That would match the new behaviour for a player who started at round 1. It would also quietly change the meaning of a counter that other code might read, and it throws away the current "rounds started" model. Persisting the existing counters keeps the logic in BeginNextWave and SpawnSpecial exactly as it is and only stops it from being forgotten. So I persist them.

For storage, I put both values in the same save file that holds the round, under new tags of their own. No existing key changes its meaning or format. Awake seeds both as 0 when they are missing, following its pattern of seeding only absent keys, so older saves without them start with the old in-memory defaults.

A new game needs care. I can't be sure every path that restarts the game deletes the whole save file. Some may only write the round back to 1, and then a stale cadence would carry into the new game. Round 1 can never follow an air round, so when Start loads a WaveLevel of 1 it forces both counters to 0. That matches a fresh scene today.

Start also keeps the values sane. SpawnSpecialRound can only legally be 0, 1 or 2 between waves, so I clamp it to that range. AirSpawnCount should never be negative, so it gets a lower bound of 0. Mathf is already used here for RoundToInt, so the clamp adds no new dependency.

Several comments become false and need mending. The SpawnSpecialRound summary, which says the value is not saved, has to describe the save and load instead. The AirSpawnCount summary talks about rounds "started". With the counters persisted, that simply means round 3, round 6 and so on, and I rewrite it that way. The comment in BeginNextWave says "rounds started since load" and must drop that qualifier. The Awake summary lists the seeded defaults and should name the two new ones.

For callers, SpawnSpecialRound and AirSpawnCount stay private and keep their names. BeginNextWave, SpawnSpecial and the public members other code relies on are unchanged, including EndOfRound, which the global script reads, and ResetEnemy, which the tests call with a chosen WaveLevel. The only difference a player notices is that air enemies now appear in the same rounds whether or not the game was reloaded in between.

A test should pin down three things. First, clearing a wave right after a BeginNextWave that left SpawnSpecialRound at 2 stores 2, and a fresh start at round 3 then spawns air enemies on the first BeginNextWave. Second, a start with WaveLevel 1 ignores stored nonzero counters. Third, an out-of-range stored value such as 5 is clamped to 2, so the next BeginNextWave still triggers the air round instead of never reaching 3.

@@ -71,8 +71,8 @@
     private bool GameStart;
     private bool AddEnemy;
     /// <summary>
-    /// Air enemies per special round, one more each time: 1 on the third round started, 2 on the
-    /// sixth, and so on.
+    /// Air enemies per special round, one more each time: 1 in round 3, 2 in round 6, and so on.
+    /// Saved with SpawnSpecialRound when a wave is cleared, so reloading does not reset it.
     /// </summary>
     private int AirSpawnCount;
     private Sounds SoundsComponent;
@@ -83,8 +83,8 @@
     private Vector3 SpawnPoint;
     private int BestRound;
     /// <summary>
-    /// Counts BeginNextWave calls from 0 to 3. It is not saved, so the air-enemy cadence restarts
-    /// with each scene load.
+    /// Counts BeginNextWave calls from 0 to 3. Update saves it when a wave is cleared and Start
+    /// loads it, so the air-enemy cadence carries across scene loads; round 1 starts it at 0.
     /// </summary>
     private int SpawnSpecialRound;
     public MB3_MeshBaker SkinBaker;
@@ -109,8 +109,9 @@
 
 
     /// <summary>
-    /// Seeds missing keys before Start reads them: round 1, health 100, speed 1 and 5 enemies per
-    /// wave. Speed is written only when the health key is missing.
+    /// Seeds missing keys before Start reads them: round 1, health 100, speed 1, 5 enemies per
+    /// wave and an air-enemy cadence of 0 and 0. Speed is written only when the health key is
+    /// missing, and the air count only when the air round key is missing.
     /// </summary>
     void Awake()
     {
@@ -126,6 +127,11 @@
         if (!ES2.Exists("enemy.es?tag=spawn"))
         {
             ES2.Save(5, "enemy.es?tag=spawn&encrypt=true&password=CHANGE_ME_SAVE_PASSWORD");
+        }
+        if (!ES2.Exists("gamedata.es?tag=airround"))
+        {
+            ES2.Save(0, "gamedata.es?tag=airround&encrypt=true&password=CHANGE_ME_SAVE_PASSWORD");
+            ES2.Save(0, "gamedata.es?tag=aircount&encrypt=true&password=CHANGE_ME_SAVE_PASSWORD");
         }
     }
     void Start()
@@ -172,6 +178,18 @@
         googleAnalytics.LogEvent("Current", "Wave", WaveLevel.ToString(), 5);
 
         SpecialEnemiesSpawned = 0;
+
+        // Air-enemy cadence continues from the last cleared round, so a reload does not restart
+        // it. Round 1 can never follow an air round, so it always starts the cadence afresh.
+        SpawnSpecialRound = ES2.Load<int>("gamedata.es?tag=airround&encrypt=true&password=CHANGE_ME_SAVE_PASSWORD");
+        AirSpawnCount = ES2.Load<int>("gamedata.es?tag=aircount&encrypt=true&password=CHANGE_ME_SAVE_PASSWORD");
+        if (WaveLevel <= 1)
+        {
+            SpawnSpecialRound = 0;
+            AirSpawnCount = 0;
+        }
+        SpawnSpecialRound = Mathf.Clamp(SpawnSpecialRound, 0, 2);
+        AirSpawnCount = Mathf.Max(AirSpawnCount, 0);
 
         // The empty, meadow and candy maps spawn at x = 9, z = -4 and step toward +x. mini_island
         // spawns at x = -2, z = -15 and steps toward -z.
@@ -249,6 +267,12 @@
             ES2.Save(enemyhealth, "enemy.es?tag=health&encrypt=true&password=CHANGE_ME_SAVE_PASSWORD");
             ES2.Save(enemyspeed, "enemy.es?tag=speed&encrypt=true&password=CHANGE_ME_SAVE_PASSWORD");
 
+            // Keeps the air-enemy cadence this wave's BeginNextWave reached, so the next round
+            // continues it after a reload. Saving here rather than at wave start means a round
+            // replayed after quitting mid-wave is not counted twice.
+            ES2.Save(SpawnSpecialRound, "gamedata.es?tag=airround&encrypt=true&password=CHANGE_ME_SAVE_PASSWORD");
+            ES2.Save(AirSpawnCount, "gamedata.es?tag=aircount&encrypt=true&password=CHANGE_ME_SAVE_PASSWORD");
+
 
             // The panel shows only while the game is not over; the flags below are set either way.
             if (!GlobalScript.GetComponent<GlobalScript>().GameOver)
@@ -328,8 +352,8 @@
         googleAnalytics.LogScreen("Wave: " + WaveLevel + " | Coins: " + PlayerPrefs.GetInt("money") + " | Best: " + BestRound + " | Map: " + PlayerPrefs.GetString("map") + " | Gems: " + ES2.Load<int>("gemsdata.es?encrypt=true&password=CHANGE_ME_SAVE_PASSWORD"));
         googleAnalytics.LogEvent("Current", "Wave", WaveLevel.ToString(), 5);
 
-        // Every third call spawns air enemies, one more each time: the 3rd, 6th and 9th rounds
-        // started since load bring 1, 2 and 3.
+        // Every third call spawns air enemies, one more each time: rounds 3, 6 and 9 bring 1, 2
+        // and 3, also across reloads, since Start restores both counters.
         SpawnSpecialRound++;
 
         if (SpawnSpecialRound == 3)
